The farm always gets exactly two cow feeders. The count is fixed in the array size and the loop bound. Yet the milk station, the KUHN mixer and the pig pen all work from whatever feeder array they are handed, so nothing downstream needs the number to be two. Level setups that want a bigger or smaller dairy cannot have one without editing the builder.

Please make the number of feeders a setting that can be changed before the scene is built. The default layout must stay exactly as it is now. A count that makes no sense should fail clearly, before any of the farm is created.

Today `BuildFarm` creates `new CowFeeder[2]` and fills it in a loop bounded by the literal `2`. Each feeder goes at `new Vector3(-60f + 8f * i, 0f, 60f)`, so the two land at x = -60 and x = -52 on the line z = 60. That one array then goes to `milk.cowFeeders`, to `kuhn.cowFeeders` and, as a copy made by `ToList`, to `paddock.feeders`. The count is the only thing pinned to two. The positions come from the index, the names are `"CowFeeder" + i`, and every consumer is given the whole array. Making the count variable is therefore a small, local change.

`BuildFarm` takes no arguments, and the scene-building code in the same partial class calls it as `BuildFarm();`. A default parameter would keep that call compiling, but nobody could ever set it, because the only caller passes nothing. The option therefore has to be something a caller can set before the scene is built. The natural shape is a public static field on `GameScene`, the way other code already reaches into the class (for example `GameScene.Levels`). I will add `public static int CowFeederCount = 2;` next to `BuildFarm`. Because it defaults to 2, a build that never touches it produces exactly today's farm.

I will also pull the 8-unit step out into a `const float CowFeederSpacing = 8f;`. The spacing stays fixed; the point is to name it, since it now matters for more than two objects and the comments can refer to it. The first feeder stays anchored at x = -60 rather than the row being centred. Centring would move the default two feeders, and the task asks that the default layout stay exactly as it is. With the default count, i = 0 gives -60 + 8 · 0 = -60 and i = 1 gives -60 + 8 · 1 = -52, the same as the current lines. With a count of 4, the loop also produces x = -44 and x = -36, still at z = 60. These feeders are named `CowFeeder2` and `CowFeeder3` and each carries a "Full" child and an "Indicator" text reading "0%", just like the first two.

The loop bound becomes `feeders.Length` rather than repeating the field. The array and the loop then cannot disagree, even if something changes the static between the two reads. That is unlikely, but it is free to rule out.

Validation is the one real edge case. A count of 0 would produce an empty array. The milk station, mixer and pen would each receive an array with nothing in it, and each would probably misbehave later in a way that is hard to trace back to the setting. A negative count would throw an `OverflowException` from the array constructor only after part of the farm already exists. I will check `CowFeederCount < 1` as the very first statement of `BuildFarm`, before `Obj("Farm")` runs, so a bad setting leaves no half-built hierarchy behind. It will throw `InvalidOperationException` with a message that names the field and the offending value. It is not an argument exception, because the value is not an argument of this method; it is state the caller set earlier.

I considered an upper bound. Feeders march toward positive x along z = 60, and nothing the builder places sits on that line to the east of them. The pig pen is at x = -120, the water tanks and milk station are at z = 80, and the stations sit on a ring of radius 200. Only an absurd count would reach the ring. Any cap I picked would be arbitrary, so I leave the count open above 1 and say in the doc comment where the row runs.

The comments need care. The file header says the farm builds "two cow feeders", which becomes false once the count is a setting. I will reword it to say the row has two feeders by default and is governed by `CowFeederCount`. The comment above the loop states the exact x positions and lists the consumers with line numbers in parentheses. I will rewrite it to describe the row in terms of the start point and the spacing, keep the default positions as a worked example, and drop the parenthesised numbers. They would be wrong as soon as lines above them shift, and the names alone identify the consumers. The comment about the paddock's `ToList` copy stays true as written.

A test should pin down three things. First, with the field untouched, the farm has exactly `CowFeeder0` at (-60, 0, 60) and `CowFeeder1` at (-52, 0, 60). Second, with `CowFeederCount = 3`, there are three feeders, the last at x = -44, and the same three instances appear in `milk.cowFeeders`, `kuhn.cowFeeders` and `paddock.feeders`. Third, with 0 or -1, `BuildFarm` throws before any "Farm" object is created. Tests that change the field must restore it afterwards, because it is static and would otherwise leak into later builds.

Nothing else in the builder depends on the number two. The shops, implements, pen waypoints, spawn points and grass grid are untouched. `CowFeeder` instances are consumed only through the shared array, so larger dairies need no further wiring here.

@@ -1,7 +1,8 @@
 // The game scene, built in code: Farm. A station (CarInteraction, with its Highlight arrow) for each
 // CarEvents value on a ring around the middle; the feed shop, dealer and water shop panels; the farm's
 // implements (feed trailer, KUHN mixer, pig trailer, water trailer), which join the fields' implements;
-// two cow feeders, the milking station and milk truck, the water tanks, the pig pen and the loader's bucket.
+// a row of cow feeders (two unless CowFeederCount says otherwise), the milking station and milk truck, the
+// water tanks, the pig pen and the loader's bucket.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,8 +11,21 @@
 
 public static partial class GameScene
 {
+    /// <summary>
+    /// How many cow feeders BuildFarm lays out. They stand in a row along z = 60, starting at
+    /// x = -60 and CowFeederSpacing apart. The milk station, the KUHN mixer and the pig pen all
+    /// share the same feeders. Set it before the scene is built; it must be at least 1.
+    /// </summary>
+    public static int CowFeederCount = 2;
+
+    /// <summary>The distance along x between two neighbouring cow feeders.</summary>
+    const float CowFeederSpacing = 8f;
+
     static void BuildFarm()
     {
+        // Checked before anything is created, so a bad count leaves no half-built farm behind.
+        if (CowFeederCount < 1)
+            throw new InvalidOperationException("CowFeederCount must be at least 1, but is " + CowFeederCount + ".");
         Transform farm = Obj("Farm").transform;
         // Missions later instantiates hay and feedPackage as bales and sacks, so each clone
         // carries a Package too.
@@ -47,12 +61,13 @@
         gm.shop.moneyText.gameObject.AddComponent<MoneyCounter>();
 
         // feeders, milk and water
-        var feeders = new CowFeeder[2];
-        // The two feeders sit at x = -60 and x = -52. This same array is shared with the milk
-        // station (194), the KUHN mixer (220) and the pen (251).
-        for (int i = 0; i < 2; i++)
+        var feeders = new CowFeeder[CowFeederCount];
+        // The feeders sit in a row at z = 60, starting at x = -60 and CowFeederSpacing apart, so
+        // the default two are at x = -60 and x = -52. This same array is shared with the milk
+        // station, the KUHN mixer and the pen.
+        for (int i = 0; i < feeders.Length; i++)
         {
-            feeders[i] = Add<CowFeeder>("CowFeeder" + i, farm, new Vector3(-60f + 8f * i, 0f, 60f));
+            feeders[i] = Add<CowFeeder>("CowFeeder" + i, farm, new Vector3(-60f + CowFeederSpacing * i, 0f, 60f));
             Obj("Full", feeders[i].transform);
             feeders[i].indicator = Txt("Indicator", feeders[i].transform, "0%");
         }
